The shop tests cover each purchase only once and from one side. Nobody checks that two coin packs add up, or what happens at the exact gem price: one gem short versus exactly enough. Nobody checks that the free-gem video's wait survives a restart. For the stage result, nobody shows that the video is what triples the gems, because no test confirms a result without it. These are the rules players are most likely to hit or exploit. I want tests for each of them that pin down the exact gem and coin totals, without weakening any existing check.

The file drives the game through `GameRun` with scripted commands and reads the saved game data directly. `ToLobby` passes the title, then redeems the stage-jump coupon and any extra coupons. `ToShopWithVideo` enters the shop twice so that a video is ready. Each test then buys, watches or plays something and checks `iCash`, `iMoney` or both as whole `UL` values. The style is tight and precise, so new cases can be just as exact without guessing.

Looking at what is actually pinned down, each rule is tested once, on its happy path or its plain failure. `CoinsForGems_AreSaved` buys pack 1 once with 100 gems and expects 90 gems and 1000 coins. `CoinsForGems_ShortOfGems_ShowsTheMessage` buys with no gems at all. It expects message 53 and no coins, but it never asserts that the gem count stayed at 0. The video tests show that the video pays 10 gems and that the wait ends after 15 minutes. Nothing shows that the wait is stored, which matters because `CoinsForGems_AreSaved` already proves that money is stored. `StageVideo_TriplesTheGems` expects 6 gems after the video, but no test shows what the same result pays without it. A result that always paid 6 would pass.

For coin packs I want two cases. The first buys pack 1 twice from 100 gems. Under the stated rule of 10 gems for 1000 coins, that must leave 80 gems and 2000 coins. This catches a second purchase that overwrites the first instead of adding to it, or one that deducts only once. The calls go straight through `call SceneShop AddCoin 1`, as the existing test does, with no wait in between. The existing test reads the totals right after one call, so the purchase probably needs no confirmation step.

The second coin case sits at the boundary. Testing with zero gems says nothing about whether the check is less-than or less-or-equal. The cheapest way to reach the edge is the one the file already uses for the video clock: assign the field on `run.GI.GetGameData` directly. `iCash` is compared against `UL` literals, so it is an unsigned integer and 9 or 10 assigns cleanly. With 9 gems, pack 1 must show message 53 and leave 9 gems and 0 coins. I then set 10 gems, dismiss the popup with `call MessagePopup Ok` (the same command `ToLobby` uses), and buy again. That must give 0 gems and 1000 coins. A check written as "more than 10 gems" would fail the second half, and a check that deducted anyway would fail the first.

I also sharpen the existing short-of-gems test with `Assert.Equal(0UL, ...iCash)`. It does not loosen anything, and it states the whole outcome the test name implies.

For the saved cooldown, the test earns 10 gems the way `FreeGemVideo_GivesTenGemsThenWaits` does: enter the shop with a video ready, then call `FreeGemToMovie`, wait 1, and call it again. It then records `BinaryTimeFreeGemToMovie`. That field is assigned from `DateTime.ToBinary()` in the cooldown test, so it holds a `long`. I read it before constructing the second run, because the existing comment warns that the second constructor resets the engine and only the new run's state can be trusted afterwards.

The second run needs to reach the shop, which `CoinsForGems_AreSaved` never had to do; it only waits 4 and reads data. Calling `ToLobby` again would redeem `S1s51a` a second time on a save that has already used it. That would probably give a different popup and might leave one open. So I split the title passage out of `ToLobby` into its own helper that only does "wait 4", the `GoMainScene` call and "wait 6". `ToLobby` calls it first and keeps its coupon loop unchanged, so every existing test sends exactly the same commands as before. A returning guest past the tutorial probably lands in the lobby after the title. That still has to be checked, but it is what the save should mean.

In the second run I assert that `BinaryTimeFreeGemToMovie` equals the recorded value. I then enter the shop twice with `ToShopWithVideo` and call `FreeGemToMovie` once. The gems must stay at 10, and the countdown must read "00:14:". Only minutes and hours are checked, because the two runs together spend some seconds in waits. I drop the seconds digit that the first video test pins as "00:14:5". The stored time is the primary check; the screen text confirms that the shop actually uses the loaded value.

For the stage result, I move the long scripted play of stage 5 into a helper. That covers the lobby-to-result sequence and the two assertions that the new-game popup shows and the replay popup does not. The move lets the video test and a new no-video test share the play. Copying twenty-odd commands into two tests would let them drift apart. The two result-popup assertions belong in the helper, because both tests depend on a first clear. The comment about hoe and field moves with the script. The test keeps a shorter note that stage 5 pays 150 coins and 2 gems.

The new stage test plays the same stage, also after `ToShopWithVideo`, so the only difference from the video test is the missing `call StoryResultMessage ShowAds`. It clicks `ResultMessage/btnOk`, waits 3, and expects 2 gems and 150 coins. Together with the existing expectation of 6 and 150, this pins both the base payout and the tripling. A payout that ignored the video, or one that tripled the coins as well, now fails one of the two tests.

Some things I leave alone. The gem-pack test and the `InAppBilling.bTestPayNext` hook stay exactly as they are; they concern payment, and I add nothing around them. The header comment still describes `ToLobby` truthfully, because it still passes the title, now through the helper. I don't rename any test or helper, and the existing assertions keep their values.

Example, the boundary: with `iCash` set to 9 before `AddCoin 1`, the lines today are never exercised at that value, so an off-by-one in the price check goes unseen. Under the new test it must end at 9 gems, 0 coins and message 53. After `iCash` is set to 10, it must end at 0 gems and 1000 coins. Example, the stage: today only the video path is run, ending at 6 gems and 150 coins. Under the new lines the plain path must also end at 2 gems and 150 coins.

@@ -12,10 +12,16 @@
 // Issue 12: the shop (coins for gems, the free-gem video, gem packs) and the stage result's video.
 public class ShopTests
 {
+	// Through the title with no coupon; a second run on a saved folder needs only this.
+	static void PassTitle(GameRun run)
+	{
+		run.Do("wait 4", "call SceneTitle GoMainScene 1", "wait 6");
+	}
+
 	// A guest past the tutorial (the stage-jump coupon), with the coupons given, in the lobby.
 	static void ToLobby(GameRun run, params string[] coupons)
 	{
-		run.Do("wait 4", "call SceneTitle GoMainScene 1", "wait 6");
+		PassTitle(run);
 		// The stage coupon always comes first so that the tutorial is over before any extra
 		// coupon.
 		foreach (string strCoupon in new[] { "S1s51a" }.Concat(coupons))
@@ -27,6 +33,21 @@
 	{
 		run.Do("call GameController SelectSceneMenu 102", "wait 1", "call GameController SelectSceneMenu 100", "wait 1",
 			"call GameController SelectSceneMenu 102", "wait 1");
+	}
+
+	// Stage 5 (area 1, stage 0) from the lobby up to its first-clear result: hoe = plank + stone,
+	// field = hoe + seed.
+	static void PlayStageFive(GameRun run)
+	{
+		run.Do("call GameController SelectSceneMenu 100", "wait 1", "call SceneStage SelectSubStage 0", "wait 5",
+			"tap Talk_balloon_L", "wait 3", "tap Talk_balloon_L", "wait 3",
+			"click LCategory/Timber", "click RCategory/Nature", "wait 1", "tap LItemView/Plank", "wait 1", "tap RItemView/Stone", "wait 5",
+			"click NewMessage/btnOk", "wait 2",
+			"click LCategory/Farming", "click RCategory/Farming", "wait 1", "tap LItemView/Hoe", "wait 1", "tap RItemView/Seed", "wait 5",
+			"click NewMessage/btnOk", "wait 5");
+		Assert.True(run.GC.GameScene.ResultMessage.NewGamePopUp.activeInHierarchy);
+		// First clear of this stage, so the new-game result shows, not the replay one.
+		Assert.False(run.GC.GameScene.ResultMessage.ReGamePopUp.activeInHierarchy);
 	}
 
 	[Fact]
@@ -52,6 +73,19 @@
 	}
 
 	[Fact]
+	public void CoinsForGems_TwoPacksAddUp()
+	{
+		using (GameRun run = new GameRun())
+		{
+			ToLobby(run, "G1g11c");
+			// Each pack 1 takes 10 gems and adds 1000 coins, so two take 20 of the 100 and add 2000.
+			run.Do("call GameController SelectSceneMenu 102", "call SceneShop AddCoin 1", "call SceneShop AddCoin 1");
+			Assert.Equal(80UL, run.GI.GetGameData.iCash);
+			Assert.Equal(2000UL, run.GI.GetGameData.iMoney);
+		}
+	}
+
+	[Fact]
 	public void CoinsForGems_ShortOfGems_ShowsTheMessage()
 	{
 		using (GameRun run = new GameRun())
@@ -61,6 +95,28 @@
 			// With no gems, message 53 is shown and no coins are added.
 			Assert.Contains("mMessagePopup/MessageText: " + StringTable.GetDataID(53), run.Screen);
 			Assert.Equal(0UL, run.GI.GetGameData.iMoney);
+			Assert.Equal(0UL, run.GI.GetGameData.iCash);
+		}
+	}
+
+	[Fact]
+	public void CoinsForGems_NeedsTheFullPrice()
+	{
+		using (GameRun run = new GameRun())
+		{
+			ToLobby(run);
+			// One gem short of pack 1's 10: message 53, and neither gems nor coins change.
+			run.GI.GetGameData.iCash = 9;
+			run.Do("call GameController SelectSceneMenu 102", "call SceneShop AddCoin 1");
+			Assert.Contains("mMessagePopup/MessageText: " + StringTable.GetDataID(53), run.Screen);
+			Assert.Equal(9UL, run.GI.GetGameData.iCash);
+			Assert.Equal(0UL, run.GI.GetGameData.iMoney);
+
+			// Exactly 10 gems is enough and leaves none.
+			run.GI.GetGameData.iCash = 10;
+			run.Do("call MessagePopup Ok", "wait 1", "call SceneShop AddCoin 1");
+			Assert.Equal(0UL, run.GI.GetGameData.iCash);
+			Assert.Equal(1000UL, run.GI.GetGameData.iMoney);
 		}
 	}
 
@@ -103,6 +159,32 @@
 	}
 
 	[Fact]
+	public void FreeGemVideo_CooldownIsSaved()
+	{
+		using (GameRun run = new GameRun())
+		{
+			ToLobby(run);
+			ToShopWithVideo(run);
+			run.Do("call SceneShop FreeGemToMovie", "wait 1", "call SceneShop FreeGemToMovie");
+			Assert.Equal(10UL, run.GI.GetGameData.iCash);
+			// Read before run2, whose constructor resets the engine.
+			long lTimeFreeGem = run.GI.GetGameData.BinaryTimeFreeGemToMovie;
+
+			// A second run on the same folder keeps the time of the last video, so the wait goes on
+			// and another video pays nothing.
+			using (GameRun run2 = new GameRun(true, null, null, run.strSavePath))
+			{
+				PassTitle(run2);
+				Assert.Equal(lTimeFreeGem, run2.GI.GetGameData.BinaryTimeFreeGemToMovie);
+				ToShopWithVideo(run2);
+				run2.Do("call SceneShop FreeGemToMovie");
+				Assert.Equal(10UL, run2.GI.GetGameData.iCash);
+				Assert.Contains("textFreeMovieCount: 00:14:", run2.Screen);
+			}
+		}
+	}
+
+	[Fact]
 	public void GemPack_GivesGemsOnlyWhenPaid()
 	{
 		using (GameRun run = new GameRun())
@@ -118,7 +200,7 @@
 		}
 	}
 
-	// Stage 5 (area 1, stage 0) pays 150 coins and 2 gems: hoe = plank + stone, field = hoe + seed.
+	// Stage 5 pays 150 coins and 2 gems.
 	[Fact]
 	public void StageVideo_TriplesTheGems()
 	{
@@ -126,15 +208,7 @@
 		{
 			ToLobby(run);
 			ToShopWithVideo(run);
-			run.Do("call GameController SelectSceneMenu 100", "wait 1", "call SceneStage SelectSubStage 0", "wait 5",
-				"tap Talk_balloon_L", "wait 3", "tap Talk_balloon_L", "wait 3",
-				"click LCategory/Timber", "click RCategory/Nature", "wait 1", "tap LItemView/Plank", "wait 1", "tap RItemView/Stone", "wait 5",
-				"click NewMessage/btnOk", "wait 2",
-				"click LCategory/Farming", "click RCategory/Farming", "wait 1", "tap LItemView/Hoe", "wait 1", "tap RItemView/Seed", "wait 5",
-				"click NewMessage/btnOk", "wait 5");
-			Assert.True(run.GC.GameScene.ResultMessage.NewGamePopUp.activeInHierarchy);
-			// First clear of this stage, so the new-game result shows, not the replay one.
-			Assert.False(run.GC.GameScene.ResultMessage.ReGamePopUp.activeInHierarchy);
+			PlayStageFive(run);
 
 			run.Do("call StoryResultMessage ShowAds", "click ResultMessage/btnOk", "wait 3");
 			// The video triples the stage's 2 gems to 6, while the 150 coins stay as they were.
@@ -142,4 +216,20 @@
 			Assert.Equal(150UL, run.GI.GetGameData.iMoney);
 		}
 	}
+
+	[Fact]
+	public void StageResult_WithoutVideo_PaysTheStageAsIs()
+	{
+		using (GameRun run = new GameRun())
+		{
+			ToLobby(run);
+			ToShopWithVideo(run);
+			PlayStageFive(run);
+
+			// Confirmed without the video, the result pays the stage's own 2 gems and 150 coins.
+			run.Do("click ResultMessage/btnOk", "wait 3");
+			Assert.Equal(2UL, run.GI.GetGameData.iCash);
+			Assert.Equal(150UL, run.GI.GetGameData.iMoney);
+		}
+	}
 }
